The friends view lists every friend the Steam stats manager returns, in one long scroll list, with no way to narrow it. Finding one person among many friends means scrolling through the whole list. I want a search field for the friends view. A designer should be able to wire a Unity `InputField` to `PlayersGUI.SetFriendsFilter(string)`. As the user types, the list should show only friends whose name contains the text, ignoring case. The rows should close up with no gaps, and clearing the text should show everyone again. Typing must not make the manager fetch the friends list again on every keystroke.

Today `RefreshFriends` walks `SteamStatsManager.Instance.friendsList` from start to end. For each entry it instantiates a `FriendListWidget`, places it at `liCount * -scrollWidgetsOffset`, adds it to `friendsWidgetsList` and raises `liCount`. After the loop, the content height is set to `scrollWidgetsOffset * liCount`. There is no condition inside that loop, so every friend gets a row. Nothing else in the class can hide a friend. The only knobs are `reload`, which decides whether `UpdateFriendsList` is called first, and the spacing value.

The players loop in `RefreshPlayers` already shows the right pattern for leaving entries out. When it skips an ID of -1 or a player for whom `CheckCrackPhotonPlayer` is true, it uses `continue` before any widget is made. Because `liCount` is not raised, the remaining rows stay evenly spaced and the content height only counts real rows. I will filter friends the same way: a `continue` at the top of the loop when an entry does not match. The positioning, the `friendsWidgetsList` bookkeeping and the height formula then need no change of their own.

I will not hide rows after they are built with `SetActive(false)`. Those rows would keep their computed `localPosition`, so the list would show gaps. The content height would also still count them, so the scroll area would not shrink. Rebuilding is what the class already does on every change to the friends or players view, and it is cheap for a list of widgets.

The entry point is a public `SetFriendsFilter(string)`. Its signature fits a Unity `InputField` "On Value Changed" event with a dynamic string, so it can be wired in the inspector without any other code. It trims the text and turns null into an empty string. If the result equals the filter already stored, it returns, so extra events that change nothing cost nothing. Otherwise it stores the text, and if `currentState` is `FRIENDS` it calls `RefreshFriends(false)`. Passing false matters. Each keystroke would otherwise call `UpdateFriendsList` on the manager. That is the reload the documentation of `RefreshFriends` says false avoids. When another view is shown, the text is only stored. The next `ChangeState(State.FRIENDS)` calls `RefreshFriends()` with a reload, and that uses the stored filter.

Matching is done by a private `MatchesFriendsFilter(SteamStatsManager.SteamUser)`. An empty filter matches everything, so with no search text the list is exactly what it is today. Otherwise it checks `friendName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0`. Ordinal ignore-case needs no culture setup and treats names as the plain strings they are. `System` is already imported, so `StringComparison` and `string.IsNullOrEmpty` need no new using.

The harder case is a friend whose name is not known yet. `RefreshWidgetInfo` exists because name and avatar arrive later and are written into an existing widget. If I hid every friend with an empty `friendName` while a filter is set, that friend could never appear. There would be no widget for `RefreshWidgetInfo` to find, so its late name would be dropped. So an empty name, and also a null entry, counts as a match and stays listed. Null entries have always been listed, and `RefreshWidgetInfo` already guards against a null `steamUser` on a widget.

That choice means a row can show up under a filter and then turn out not to match once its name arrives. In the `FRIENDS` branch of `RefreshWidgetInfo`, I write the new name as today. Then, if the passed `steamUser` no longer matches the filter, I call `RefreshFriends(false)` before the existing `return`. The rebuild happens right before returning, so clearing `friendsWidgetsList` during the `for` loop does no harm. The name is read from the `steamUser` passed in. The rebuild reads the manager's own `friendsList` entries. These are probably the same objects the manager updates before calling back, but that still has to be checked. If they are not, the row would survive the rebuild until the next full refresh.

The rebuild cannot loop. After it, the only widgets left belong to friends that match or whose names are still empty. A later callback for either of them matches the filter again and does not rebuild. The rebuild also destroys the widget whose avatar was just set. That costs nothing, because the replacement widget draws itself through `RefreshWidget` from the same data.

The reverse case is not covered. Suppose a friend was left out because its known name did not match, and the name later changes to one that does. That friend has no widget, so `RefreshWidgetInfo` finds nothing and the friend appears only at the next refresh. Names rarely change while the panel is open, so I accept this rather than rebuild on every callback.

I also add an optional `friendsFilterInput` field of type `InputField`. `UnityEngine.UI` is already imported. The field is used in one place only: `OnEnable` reads its text into the stored filter before choosing a view. The field may keep its text while the panel is closed. Without that read, the list and the visible search box could disagree after the panel reopens. `OnEnable` reads the field rather than clearing it, because assigning `text` would fire `onValueChanged` and run an extra rebuild before `ChangeState`. The read sits after the existing `SteamStatsManager.Instance` check, so the early return with no manager is unchanged.

The players view is not filtered. A room holds few players. Each `RefreshPlayers` call also requests stats and profile information for every listed player, so rebuilding it per keystroke would send a burst of requests for little gain.

Other comments need updating. The class header gains a sentence about the filter. The `RefreshFriends` summary says the filter applies. The height comment says the count is the number of rows built, so a filter that matches nobody gives a height of zero, just as an empty list does. The `scrollWidgetsOffset` example still holds when read as five listed friends.

Take friends named "Alice", "bob" and "Carol" with the offset at 100. With no filter, the old and new code give the same result: rows at y = 0, -100 and -200, content height 300. With the filter "O", the old code cannot filter, so the result is again three rows and height 300. The new code drops "Alice" and gives "bob" at 0 and "Carol" at -100, with height 200. A filter of "  o " trims to "o" and gives the same two rows. A filter of "zz" gives no rows and height 0.

A test should pin down several things. Matching must ignore case and surrounding spaces. Skipped friends must leave no gap in positions, and the height must count only built rows. An empty or null filter must list everyone. `SetFriendsFilter` must not call `UpdateFriendsList`, and in the stats or players view it must only store the text. A friend with an empty name must stay listed. A late name that does not match must remove that row and close up the rows below it.

@@ -5,7 +5,8 @@
  * overload and SetPrevState both route through ChangeState. RefreshFriends and RefreshPlayers
  * destroy the widgets they made last time, create one widget per entry stacked vertically, and
  * resize the scroll content to fit. RefreshWidgetInfo later updates the name and avatar of the
- * matching widget in the list currently shown.
+ * matching widget in the list currently shown. SetFriendsFilter narrows the friends view to the
+ * friends whose name contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     public FriendListWidget friendListWidgetPrefab;
     public Transform friendListWidgetsParent;
     public ScrollRect scrollRectWindow;
+    /// <summary>
+    /// Optional search field for the friends view. Its On Value Changed event should call
+    /// SetFriendsFilter with the dynamic string. Its text is read again whenever the panel opens.
+    /// </summary>
+    public InputField friendsFilterInput;
+    private string friendsFilterText = "";
 
     [Header("Players")]
     public GameObject playersParent;
@@ -79,6 +86,12 @@
         {
             return;
         }
+        // A search field that kept its text while the panel was closed filters the list again
+        // when it opens. The text is only read, so no change event fires here.
+        if (friendsFilterInput)
+        {
+            friendsFilterText = friendsFilterInput.text == null ? "" : friendsFilterInput.text.Trim();
+        }
         if (PhotonNetwork.room != null)
         {
             ChangeState(State.PLAYERS);
@@ -151,8 +164,42 @@
         ChangeState(prevState);
     }
     /// <summary>
+    /// Narrows the friends view to users whose name contains the given text, ignoring case and
+    /// surrounding spaces. Null or blank text shows every friend. When the friends view is shown
+    /// the list is rebuilt from the manager's current friends without reloading them; in any
+    /// other view the text is only kept for the next time the friends view opens.
+    /// </summary>
+    public void SetFriendsFilter(string filter)
+    {
+        string normalized = filter == null ? "" : filter.Trim();
+        if (normalized == friendsFilterText)
+        {
+            return;
+        }
+        friendsFilterText = normalized;
+
+        if (currentState == State.FRIENDS)
+        {
+            RefreshFriends(false);
+        }
+    }
+    private bool MatchesFriendsFilter(SteamStatsManager.SteamUser steamUser)
+    {
+        if (string.IsNullOrEmpty(friendsFilterText))
+        {
+            return true;
+        }
+        // A friend whose name has not arrived yet stays listed, so RefreshWidgetInfo still has a
+        // widget to update; it rebuilds the list if the name then does not match.
+        if (steamUser == null || string.IsNullOrEmpty(steamUser.friendName))
+        {
+            return true;
+        }
+        return steamUser.friendName.IndexOf(friendsFilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+    /// <summary>
     /// Passing false skips asking the manager to update its friends list, so the widgets are
-    /// rebuilt from the list it already holds.
+    /// rebuilt from the list it already holds. Only friends matching the current filter get a row.
     /// </summary>
     public void RefreshFriends(bool reload = true)
     {
@@ -186,6 +233,13 @@
 
         for (int i = 0; i < SteamStatsManager.Instance.friendsList.Count; i++)
         {
+            SteamStatsManager.SteamUser friend = SteamStatsManager.Instance.friendsList[i];
+            // Friends outside the filter are skipped without raising liCount, so the listed rows
+            // stay evenly spaced with no gaps.
+            if (!MatchesFriendsFilter(friend))
+            {
+                continue;
+            }
             FriendListWidget liInstance = Instantiate(friendListWidgetPrefab);
             liInstance.transform.SetParent(friendListWidgetsParent);
             // Each row is placed liCount times scrollWidgetsOffset below the first. Rotation and
@@ -195,13 +249,13 @@
             liInstance.GetComponent<RectTransform>().localScale = Vector3.one;
 
             liInstance.playersGUI = this;
-            liInstance.steamUser = SteamStatsManager.Instance.friendsList[i];
+            liInstance.steamUser = friend;
             liInstance.RefreshWidget();
             friendsWidgetsList.Add(liInstance);
             liCount++;
         }
-        // The height is the offset times the row count, because the added term is zero. An empty
-        // list gives a height of zero.
+        // The height is the offset times the number of rows built, because the added term is
+        // zero. An empty list, or a filter that nobody matches, gives a height of zero.
         scrollRectWindow.content.sizeDelta = new Vector2(scrollRectWindow.content.sizeDelta.x, scrollWidgetsOffset * liCount + (scrollWidgetsOffset * 0));
         scrollRectWindow.content.localPosition = scrollParentStartPos;
         // After the saved position is restored, a normalized position of 1 scrolls the list to the
@@ -302,6 +356,13 @@
                         friendsWidgetsList[i].avatarImage.sprite = null;
                     }
                     friendsWidgetsList[i].avatarImage.gameObject.SetActive(friendsWidgetsList[i].avatarImage.sprite != null);
+                    // A name that arrives after the list was built may not match the current
+                    // filter. Rebuilding without a reload drops the row and closes up the rows
+                    // below it.
+                    if (!MatchesFriendsFilter(steamUser))
+                    {
+                        RefreshFriends(false);
+                    }
                     return;
                 }
             }
